Asking for a comment PDF report on a session that has no session information record currently ends in an unhandled index exception, after a working folder has already been created for it. The caller should get a clear not-found answer that names the session, and such a request should leave no report folder behind. Reports for sessions that do have the record must come out as before.

The report endpoint asks GetRequiredFieldInfo for the session's information and then reads Rows[0] three times, once each for the name, date and presenter text files. Nothing checks that the table holds a row, and the comment beside the code admits as much. When the table is empty, the first of those reads throws an IndexOutOfRangeException. The caller probably sees a generic 500 that says nothing about the session, although the usual cause would be a mistyped or unknown session name.

The timing makes it worse. The lookup happens long after CreateDirectory has made the per-request folder under Reports, so each failed call leaves behind a directory with a fresh guid that no job will ever use. A check placed just before the three writes would fix the message but still leave that folder. The lookup needs only sessionName, so I can run it before the folder is created and answer there. I prefer that to catching the exception around the writes, because a catch would also have to clean up and could mistake a genuine disk failure for a missing session.

For the answer I choose 404 with a UTF-8 text body. A session without a record is a missing resource, and the body separates this case from a plain routing 404. The first row goes into a local variable right after the check, and the three writes use that variable. This keeps the assumption that a row exists next to the code that proves it, and the old comment about the indexing throwing goes away because it is no longer true.

Take a request for session "Review7" with an empty information table. Today the folder is created and the read for name.txt throws. With the change the response is 404, its text is "No session information found for session 'Review7', unable to generate pdf report", and CreateDirectory is never reached. If the table has one row with Name "Review7", the check passes and name.txt, date.txt and presenter.txt receive the same column values as now. A row whose Presenter is a database null still yields an empty text file, since ToString on that value is an empty string. I leave that alone, because a blank presenter is no reason to refuse a report.

One behaviour needs a conscious decision: a session that has comments but no information row is refused too. That takes nothing away, since such a request already fails at the same read. A test should pin down the 404 status, the session name in the body and the absence of a new folder under Reports for the empty table. A second one should confirm that the three text files keep their contents when a row exists. I still have to check that GetRequiredFieldInfo does not rely on anything prepared earlier in the request, though its single argument suggests it does not.

@@ -85,6 +85,23 @@
 
             string tpmWorkingSubDir = Path.Combine(sessionPdfReportsFilePath, "MultiUserSessionData", "Reports", guid);
 
+            // The session information is read before the working folder is made, so a session
+            // without a record is answered with 404 and leaves nothing on disk.
+            DataTable sessionInformation =
+                PdfReportHelper.GetRequiredFieldInfo(sessionName);
+
+            if (sessionInformation.Rows.Count == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound)
+                {
+                    Content = new StringContent(
+                        string.Format("No session information found for session '{0}', unable to generate pdf report", sessionName),
+                        System.Text.Encoding.UTF8)
+                };
+            }
+
+            DataRow sessionRow = sessionInformation.Rows[0];
+
             Directory.CreateDirectory(tpmWorkingSubDir);
 
             // CreateDirectory does nothing if the folder exists, so this check only turns a folder
@@ -209,14 +226,10 @@
             // write other text files with session info such as name, presenter, date
 
 
-            DataTable sessionInformation =
-                PdfReportHelper.GetRequiredFieldInfo(sessionName);
-
-            // Rows[0] assumes GetRequiredFieldInfo returned at least one row for the session; with
-            // no row, the indexing throws before any job is sent.
-            File.WriteAllText(Path.Combine(sessionDataFolder, "name.txt"), sessionInformation.Rows[0]["Name"].ToString());
-            File.WriteAllText(Path.Combine(sessionDataFolder, "date.txt"), sessionInformation.Rows[0]["Date"].ToString());
-            File.WriteAllText(Path.Combine(sessionDataFolder, "presenter.txt"), sessionInformation.Rows[0]["Presenter"].ToString());
+            // sessionRow was read and checked before the working folder was created.
+            File.WriteAllText(Path.Combine(sessionDataFolder, "name.txt"), sessionRow["Name"].ToString());
+            File.WriteAllText(Path.Combine(sessionDataFolder, "date.txt"), sessionRow["Date"].ToString());
+            File.WriteAllText(Path.Combine(sessionDataFolder, "presenter.txt"), sessionRow["Presenter"].ToString());
 
             // copy in all the image/video/audio for the csv
 
